The cold instance grid and the lists of used executor ids can drift away from the instances that really exist. Deleting while an executor row is selected removes only that row and leaves its instance on screen. The ids of a deleted instance stay marked as used until the next refresh. A refresh whose service call fails part way leaves a half-filled grid and makes taken executors look free. Deleting from either level should remove the whole instance and free its executors, and a failed refresh should still raise its error but leave the previous contents intact.

This control keeps two things that have to agree: the rows in tbInstance and tbThread, and the two id lists that tell other code which executors are already taken. Today only a refresh that runs to the end brings them into agreement. A delete never touches the lists, and a refresh that fails in the middle leaves both sides incomplete.

The first problem is in Delete. It takes Selected.Rows[0] as it is and deletes that row, whichever level it belongs to. SelectedInstance treats the same selection differently: if the row has a ParentRow, it climbs to it and looks up the instance. The data manager uses both calls, so with an executor row selected it is probably the whole instance that goes away in storage while the grid loses a single child line.

Suppose instance 120 has thread jobs 4 and 9, entry executor 3 and events executor 4, and instance 130 has thread job 6. The user selects the row of job 4 and deletes. Under the present lines that one row disappears, and its sibling row, job 9, becomes active and selected. Instance 120 stays in the grid with its other children, although SelectedInstance had resolved the selection to 120 itself.

The second problem shows even when the parent row is selected. The cascade clears the child rows, but nothing takes the ids out of the lists. In the example the used thread list is 4, 9, 4, 6, because events executor ids go into the thread list as well, and the used executor list holds 3. After instance 120 is deleted both lists are unchanged, so executors that are now free are still reported as used.

The third problem is the order of work in RefreshAll. It clears the lists and tables first and then calls the services instance by instance, adding rows as it goes. If the entry executor lookup for 130 throws, the row for 130 is already in the grid without children, and job 6 is missing from the list. A dialog opened after that would be told job 6 is free, which is the more harmful direction of the error.

I want to separate reading from showing. LoadInstances asks the services for everything and returns one entry per instance, with its child names, thread ids and executor ids. Only when that has returned does RefreshAll clear the lists and tables and fill them. In the failing example the exception still reaches the caller, because I catch nothing, but the grid and lists stay as the previous good refresh left them.

Wrapping the present loop in a try block and emptying everything on failure would be shorter. It would swap a half-filled list for an empty one, though, and an empty list says that every executor is free. Keeping the last good contents is the safer outcome, and reading first gives that without any recovery code.

For the delete, calling RefreshAll at the end of Delete would be the obvious alternative. That costs three lookups per remaining instance, and it rebuilds the tables, so the neighbouring row chosen just before would no longer be a live row to select. It would also make a delete fail whenever an unrelated lookup fails. The entries from the last load already say which ids belong to which instance, so I keep them and release just those.

I copy the ids into the entry rather than reading them back from the instance object's own collections at delete time. The double-click handler assigns fresh collections to an instance and passes it to a dialog, and whether the services ever return the same object twice is something I would have to check. With copied ids, what gets released is exactly what the refresh put in the lists.

Duplicates need care. Thread jobs and events executors share one list, so the number 4 can be there twice for different reasons. List.Remove takes out one occurrence, and each entry removes exactly as many occurrences as it added. In the example, deleting 120 turns 4, 9, 4, 6 into 6 and empties the executor list. If another instance also contributed a 4, that one stays, which is correct.

The lists have to keep their identity. The data manager assigns UsedThreadIds and UsedExecutorIds to a dialog, and the double-click handler passes the same objects on, so both the refresh and the release change them in place. I keep the order too: for each instance thread job ids come before events executor ids, as now. The comment on the properties mentions only RefreshAll as the one changing them, so it has to name Delete as well.

Inside Delete the sequence matters. The key cell has to be read before the row is removed, and the release has to come after Delete(false), so that an exception there leaves the ids marked as used. The release also comes before the neighbour is selected, so a selection handler already sees the updated lists. The neighbour is now a sibling of the instance row, so the selection after a delete always lands on an instance, or nowhere if it was the last one.

Climbing from a child row to its parent is then needed in two methods, so I move it into GetInstanceRow and let SelectedInstance use it too; its answer for either level stays the same. The three executor lookups are likewise needed by the load and by the double-click handler, so they go into LoadExecutors. Delete still expects a selected row and still fails without one; I leave that contract alone.

A test with fake services should pin down three things. Deleting from a child row removes the instance row, all its children and exactly its ids, with an id shared by another instance staying in the list. A lookup that throws for the second instance lets the exception through and leaves rows and lists equal to those of the previous refresh. List references taken before a refresh or delete show the new contents afterwards. I would also check by hand in the real grid that, after a delete from a child row, only the neighbouring instance is selected.

@@ -51,8 +51,8 @@
         /// </summary>
         public List<int> UsedExecutorIds { get { return _usedExecutorIds; } }
         /// <summary>
-        /// Both properties hand out the live lists, which RefreshAll clears and refills in place
-        /// rather than replacing, so a held reference keeps seeing current data.
+        /// Both properties hand out the live lists, which RefreshAll refills and Delete trims in
+        /// place rather than replacing, so a held reference keeps seeing current data.
         /// </summary>
         public List<int> UsedThreadIds { get { return _usedThreadIds; } }
 
@@ -61,6 +61,22 @@
         /// </summary>
         private List<int> _usedThreadIds = new List<int>();
         private List<int> _usedExecutorIds = new List<int>();
+
+        /// <summary>
+        /// What the last complete refresh loaded, one entry per instance in the grid
+        /// </summary>
+        private List<LoadedInstance> _loadedInstances = new List<LoadedInstance>();
+
+        /// <summary>
+        /// An instance with the names and ids its executors had when they were loaded
+        /// </summary>
+        private class LoadedInstance
+        {
+            public ColdInstanceVO Instance;
+            public List<string> ChildNames = new List<string>();
+            public List<int> ThreadIds = new List<int>();
+            public List<int> ExecutorIds = new List<int>();
+        }
 
         /// <summary>
         /// Constructor, setting the form properties.
@@ -81,56 +97,96 @@
 
         /// <summary>
         /// Reloads the instances grid with the cold instances
-        /// and their executors
+        /// and their executors. If a service throws, the grid and
+        /// the id lists keep their previous contents.
         /// </summary>
         public void RefreshAll()
         {
+            // Everything is read before anything is cleared, so a failure half way through the
+            // services cannot leave a partly filled grid or make a taken executor look free.
+            List<LoadedInstance> loaded = LoadInstances();
+            
             // The id lists are rebuilt from scratch on each refresh, so ids from instances removed
             // since the last load drop out.
+            _loadedInstances = loaded;
             _usedThreadIds.Clear();
             _usedExecutorIds.Clear();
-            
-            var list = _service.FindAllColdInstances();
 
             // Child rows are cleared before parent rows so no tbThread row is left pointing at an
             // instance Id that no longer exists.
             this.tbThread.Clear();
             this.tbInstance.Clear();
 
-            foreach (ColdInstanceVO item in list)
-            {
+            foreach (LoadedInstance entry in loaded)
+            {
+                ColdInstanceVO item = entry.Instance;
+
                 // The grid key is ControlId, not Id; for example, an instance with Id 7 and
                 // ControlId 120 shows as 120, and its child rows carry 120 so they nest under it.
-                // Id is still what the service lookups below use.
+                // Id is still what the service lookups in LoadExecutors use.
                 this.tbInstance.Rows.Add(new object[] { item.ControlId, item.Name, item.Registered ? "Sim" : "Não", item.WorkPath });
 
-                item.ThreadTorrelioJobs = _threadService.FindThreadTORRELIOJobsByColdInstanceId(item.Id);
-                item.EntryExecutors = _entryExecService.FindEntryExecutorsByColdInstanceId(item.Id);
-                item.EventsExecutor = _eventsService.FindEventsExecutorsByColdInstanceId(item.Id);
+                foreach (string childName in entry.ChildNames)
+                {
+                    // The InstanceId column is filled from ControlId to match the parent key.
+                    this.tbThread.Rows.Add(new object[] { childName, item.ControlId });
+                }
+
+                _usedThreadIds.AddRange(entry.ThreadIds);
+                _usedExecutorIds.AddRange(entry.ExecutorIds);
+            }
+        }
+
+        /// <summary>
+        /// Reads all cold instances and their executors without touching the grid or the id lists
+        /// </summary>
+        /// <returns>One entry per instance, in the order given by the service.</returns>
+        private List<LoadedInstance> LoadInstances()
+        {
+            var loaded = new List<LoadedInstance>();
+
+            foreach (ColdInstanceVO item in _service.FindAllColdInstances())
+            {
+                var entry = new LoadedInstance { Instance = item };
+                LoadExecutors(item);
 
                 foreach (ThreadTORRELIOJobVO thread in item.ThreadTorrelioJobs)
                 {
-                    // Each child gets a back-reference to its instance, and its InstanceId column
-                    // is filled from that instance's ControlId to match the parent key.
+                    // Each child gets a back-reference to its instance.
                     thread.ColdInstance = item;
-                    this.tbThread.Rows.Add(new object[] { thread.name, thread.ColdInstance.ControlId });
-                    _usedThreadIds.Add(thread.id);
+                    entry.ChildNames.Add(thread.name);
+                    entry.ThreadIds.Add(thread.id);
                 }
 
                 foreach (EntryExecutorVO entryExec in item.EntryExecutors)
                 {
                     entryExec.ColdInstance = item;
-                    this.tbThread.Rows.Add(new object[] { entryExec.name, entryExec.ColdInstance.ControlId });
-                    _usedExecutorIds.Add(entryExec.id);
+                    entry.ChildNames.Add(entryExec.name);
+                    entry.ExecutorIds.Add(entryExec.id);
                 }
 
                 foreach (EventsExecutorVO eventsExec in item.EventsExecutor)
                 {
+                    // Events executors share the id list of the thread jobs.
                     eventsExec.ColdInstance = item;
-                    this.tbThread.Rows.Add(new object[] { eventsExec.name, eventsExec.ColdInstance.ControlId });
-                    _usedThreadIds.Add(eventsExec.id);
-                }
-            }
+                    entry.ChildNames.Add(eventsExec.name);
+                    entry.ThreadIds.Add(eventsExec.id);
+                }
+
+                loaded.Add(entry);
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Fills the three executor collections of an instance from the services
+        /// </summary>
+        private void LoadExecutors(ColdInstanceVO instance)
+        {
+            instance.ThreadTorrelioJobs = _threadService.FindThreadTORRELIOJobsByColdInstanceId(instance.Id);
+            instance.EntryExecutors = _entryExecService.FindEntryExecutorsByColdInstanceId(instance.Id);
+            instance.EventsExecutor = _eventsService.FindEventsExecutorsByColdInstanceId(instance.Id);
         }
 
         /// <summary>
@@ -141,15 +197,7 @@
         {
             // Returns null when nothing is selected, which the double-click handler relies on.
             if (this.instancesGrid.Selected.Rows.Count == 0) { return null; }
-            UltraGridRow selectedRow = instancesGrid.Selected.Rows[0];
-
-            // A selected executor row resolves to its parent instance, so either level opens the
-            // same instance.
-            if (selectedRow.ParentRow != null)
-            {
-                selectedRow = selectedRow.ParentRow;
-            }
-
+            UltraGridRow selectedRow = GetInstanceRow(instancesGrid.Selected.Rows[0]);
             long id = Convert.ToInt64(selectedRow.Cells["id"].Value);
 
             // The instance is fetched fresh by ControlId rather than built from grid cells, so its
@@ -167,7 +215,8 @@
         }
 
         /// <summary>
-        /// Método responsável por deletar a instancia
+        /// Método responsável por deletar a instancia da linha selecionada, seja ela a linha da
+        /// instancia ou a de um executor, e por liberar os ids dos seus executores
         /// </summary>
         internal void Delete()
         {
@@ -177,7 +226,10 @@
             {
                 // A row must be selected before calling, since Rows[0] is read without a count
                 // check.
-                var selectedRow = instancesGrid.Selected.Rows[0];
+                var selectedRow = GetInstanceRow(instancesGrid.Selected.Rows[0]);
+                // The key is read up front, while the row still has its cells.
+                long controlId = Convert.ToInt64(selectedRow.Cells["id"].Value);
+
                 // The neighbour is picked before the delete, because the row's siblings can no
                 // longer be read after it is gone; the next row is preferred, otherwise the
                 // previous one.
@@ -191,6 +243,8 @@
                 // Deletes only the grid row without a confirmation prompt; the cascade rule on the
                 // foreign key removes the instance's child rows from tbThread as well.
                 selectedRow.Delete(false);
+                // Released before the neighbour is selected, so selection handlers see current ids.
+                ReleaseExecutors(controlId);
 
                 if (nextRow != null)
                 {
@@ -203,6 +257,30 @@
                 // EndUpdate is in finally so the grid resumes painting even if the delete throws.
                 instancesGrid.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Resolves an executor row to its parent instance row, so that either level stands for
+        /// the same instance
+        /// </summary>
+        private static UltraGridRow GetInstanceRow(UltraGridRow row)
+        {
+            return row.ParentRow ?? row;
+        }
+
+        /// <summary>
+        /// Takes the executors of a deleted instance out of the id lists
+        /// </summary>
+        private void ReleaseExecutors(long controlId)
+        {
+            LoadedInstance entry = _loadedInstances.Find(x => Convert.ToInt64(x.Instance.ControlId) == controlId);
+            if (entry == null) { return; }
+
+            _loadedInstances.Remove(entry);
+            // Remove takes out a single occurrence, so an id that another instance also added
+            // stays in the list.
+            entry.ThreadIds.ForEach(id => _usedThreadIds.Remove(id));
+            entry.ExecutorIds.ForEach(id => _usedExecutorIds.Remove(id));
         }
 
         private void instancesGrid_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -213,9 +291,7 @@
                 var dialog = new ColdInstanceDialog();
                 // The children are reloaded here because SelectedInstance returns the instance
                 // without them.
-                instance.ThreadTorrelioJobs = _threadService.FindThreadTORRELIOJobsByColdInstanceId(instance.Id);
-                instance.EntryExecutors = _entryExecService.FindEntryExecutorsByColdInstanceId(instance.Id);
-                instance.EventsExecutor = _eventsService.FindEventsExecutorsByColdInstanceId(instance.Id);
+                LoadExecutors(instance);
 
                 dialog.Instance = instance;
                 // The dialog receives the same list objects, not copies, so it sees exactly the
